Several event arguments hand a value to the handlers and let them rewrite it: the viewer button state, the action state, the progress text, the export file name, and the names, contents, types and progress values used while data is being defined. Once one handler has rewritten such a value, the supplied value is gone. A later handler cannot look up the source column, cannot see that something was changed, and cannot withdraw the change. Handlers should be able to do all three on each of these arguments. Handlers and callers that exist today must keep working unchanged.

The arguments I am concerned with share one shape. The constructor copies a parameter into a property with a public setter, and that property is the only place where the value lives. ViewerButtonStateEventArgs does this with State, GetActionStateEventArgs with ActionState, NotifyProgressEventArgs with Text, QueryFileNameForExportJobEventArgs with FileName. The three data definition arguments do it with Name, with Name, Contents and FieldType, and with ProgressPercent, IsLastRecord and ResetProjectState.

That is fine while an event has one handler. .NET events are multicast, though, and every subscriber receives the same argument object. The first one that assigns to Name overwrites the only copy, and the ones after it work with whatever it left behind. They have no means of telling that this happened, because a rewritten property looks exactly like an untouched one.

The element case shows it best. Suppose an AutoDefineElementEventArgs is built with the name "CUST_NAME", the contents "Miller" and some field type. A first handler makes the name readable and sets Name to "Customer". A second handler wants to suppress certain source columns and compares Name with "CUST_NAME". Under the present lines it reads "Customer", the comparison fails, and the element is not suppressed. Whether the filter works depends on the order in which the two handlers were attached.

With the new lines the second handler still reads "Customer" from Name, because that is the current value and existing code relies on it. But OriginalName gives "CUST_NAME", so the filter can test the source column whatever the order. IsModified is true at that point, and a call to Reset puts Name back to "CUST_NAME" and Suppress back to false.

DefineElementsEventArgs behaves the same way with plain values. Built with a progress of 40 and isLastRecord false, and then changed by a handler to 100 and true, it shows today only 100 and true. Afterwards it shows those same two through ProgressPercent and IsLastRecord, while OriginalProgressPercent stays at 40 and OriginalIsLastRecord at false. The calling side copies IsLastRecord into its own variable after the event, and it still gets true.

The simplest solution would be a second get-only property beside each writable one, with a comparison written out per class. For one class I would do that. Here there are eleven values in seven classes, and each needs the same three things: the supplied value, a comparison and a way back. Writing them eleven times invites the mistake where one reset forgets a value or one comparison tests the wrong pair. So I put the pair into a small internal struct, RewritableValue, and let the classes forward to it.

The comparison goes through EqualityComparer<T>.Default rather than an operator. A generic type cannot apply != to an unconstrained T, and the default comparer covers strings, integers, booleans and the Ll types alike. It also copes with null, which matters because Contents, Text or a file name may well be null. For strings it is an ordinal comparison, so a change in case alone counts as a change, and null and an empty string count as different. That is what I want for names.

IsModified compares values; it does not record that a setter ran. A handler that assigns the value already present, or changes it and later puts it back by hand, leaves the argument unmodified. I prefer this to a flag set in the setter, since the question a later handler asks is whether the outcome differs from what was supplied, and a flag would answer a different one.

Suppress needs a decision. It is not seeded by a constructor parameter; it simply starts as false. Still, a handler that sets it has altered what will be defined, so I count a true Suppress as a modification and let Reset clear it. The alternative, leaving it out, would mean that an element about to be dropped reports itself as untouched. It needs no stored counterpart, because its starting value is always false.

The two members common to all seven classes, IsModified and Reset, belong on a shared base, RewritableEventArgs, which itself derives from EventArgs. That lets one helper treat any of these arguments alike. I give the base an internal constructor so that nobody outside the assembly starts a hierarchy directly on it. The three data definition arguments have public constructors and are not sealed, so someone may have derived from them; that still compiles, because those classes implement both abstract members themselves. At worst a derived class with its own member called Reset gets a hiding warning.

A mutable struct has a known trap. If one of these fields were readonly, calling Reset on it would act on a temporary copy and do nothing, without any error. The fields therefore stay plain private fields, and I say so in the comment on the struct. The alternative is a small class, which costs an extra allocation per value, and element arguments are probably created once per field and record. I consider the struct with a comment the better deal.

Compatibility comes down to the properties that exist already. Their names, types, getters and setters stay, and each still starts with the constructor argument. The code that raises these events converts ActionState to an integer for its result and passes FileName on to the engine, and both get the current value as before. The setters validate nothing today and will validate nothing afterwards. NotifyProgressEventArgs keeps reading its ref argument once, so neither an assignment to Text nor a Reset reaches the caller's variable.

A Reset is not final either. A handler running after it can rewrite the value again, since the supplied value is never touched by Reset or by the setters. Nor does it withdraw only one handler's work: it takes back everything done so far, which the comments should state plainly. A handler that wants to restore a single value can assign the matching original itself, for instance OriginalContents to Contents, and leave the renamed Name alone.

A test should pin down, for each of the seven classes, that a fresh argument reports no modification and that current and original agree. Then it should change each writable property on its own, so that a value left out of IsModified or Reset is noticed; this matters most for the element and define arguments with several values. Further cases are Suppress alone, an assignment of an equal string, a null Contents replaced by an empty string, and two handlers attached in both orders where the second one filters by OriginalName.

@@ -1,5 +1,6 @@
 // Event arguments of the ListLabel events.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using evrilix.ListLabel23.DataProviders;
@@ -22,6 +23,49 @@
 		public virtual void Dispose() { }
 	}
 
+	/// <summary>
+	/// One value that is supplied when the arguments are created and that a handler may rewrite.
+	/// This is a mutable struct: keep it in a plain field, never in a readonly one, because Reset
+	/// would then work on a temporary copy and have no effect.
+	/// </summary>
+	internal struct RewritableValue<T>
+	{
+		/// <summary>
+		/// The value as the handlers have left it so far. It starts as the supplied value.
+		/// </summary>
+		internal T Current;
+		internal RewritableValue(T supplied) { Supplied = supplied; Current = supplied; }
+		/// <summary>
+		/// The value given at construction. Neither an assignment to Current nor Reset touches it.
+		/// </summary>
+		internal T Supplied { get; }
+		/// <summary>
+		/// Compares the two values, so assigning an equal value does not count as a change. Strings
+		/// are compared ordinally, and null differs from an empty string.
+		/// </summary>
+		internal bool IsModified => !EqualityComparer<T>.Default.Equals(Current, Supplied);
+		internal void Reset() { Current = Supplied; }
+	}
+
+	/// <summary>
+	/// Base of the arguments whose supplied values can be rewritten by a handler. All handlers of
+	/// an event share one arguments object, so a later handler sees what the earlier ones wrote.
+	/// The derived classes therefore keep each supplied value in a matching Original property.
+	/// </summary>
+	public abstract class RewritableEventArgs : EventArgs
+	{
+		internal RewritableEventArgs() { }
+		/// <summary>
+		/// True while at least one value differs from the one that was supplied.
+		/// </summary>
+		public abstract bool IsModified { get; }
+		/// <summary>
+		/// Withdraws the changes of all handlers that ran so far. Handlers that run later can
+		/// rewrite the values again.
+		/// </summary>
+		public abstract void Reset();
+	}
+
 	/// <summary>Base of the drawing callbacks: a Graphics on the engine's device context.</summary>
 	public abstract class DrawCallbackEventArgs<T> : CallbackEventArgs<T> where T : struct
 	{
@@ -153,15 +197,29 @@
 		public bool IsProcessed { get; set; }
 	}
 
-	public class ViewerButtonStateEventArgs : EventArgs
-	{
-		internal ViewerButtonStateEventArgs(int buttonId, LlViewerButtonState state, ViewerWindow window) { ButtonId = buttonId; State = state; ViewerWindow = window; }
+	public class ViewerButtonStateEventArgs : RewritableEventArgs
+	{
+		private RewritableValue<LlViewerButtonState> _state;
+		internal ViewerButtonStateEventArgs(int buttonId, LlViewerButtonState state, ViewerWindow window)
+		{ ButtonId = buttonId; _state = new RewritableValue<LlViewerButtonState>(state); ViewerWindow = window; }
 		public int ButtonId { get; }
 		/// <summary>
 		/// State starts with the value passed in and is settable, so a handler can change the
 		/// button state that is read back. ButtonId and ViewerWindow stay fixed.
 		/// </summary>
-		public LlViewerButtonState State { get; set; }
+		public LlViewerButtonState State { get => _state.Current; set => _state.Current = value; }
+		/// <summary>
+		/// OriginalState is the button state passed in, whatever the handlers assigned to State.
+		/// </summary>
+		public LlViewerButtonState OriginalState => _state.Supplied;
+		/// <summary>
+		/// True while State differs from OriginalState.
+		/// </summary>
+		public override bool IsModified => _state.IsModified;
+		/// <summary>
+		/// Sets State back to OriginalState.
+		/// </summary>
+		public override void Reset() { _state.Reset(); }
 		public ViewerWindow ViewerWindow { get; }
 	}
 
@@ -265,14 +323,28 @@
 		internal DelayedValueEventArgs(LlDelayedValue data) { DelayedValue = data; }
 	}
 
-	public class GetActionStateEventArgs : EventArgs
-	{
-		internal GetActionStateEventArgs(LlActionState state) { ActionState = state; }
+	public class GetActionStateEventArgs : RewritableEventArgs
+	{
+		private RewritableValue<LlActionState> _actionState;
+		internal GetActionStateEventArgs(LlActionState state) { _actionState = new RewritableValue<LlActionState>(state); }
 		/// <summary>
 		/// ActionState is initialized from the constructor argument and can be replaced by a
 		/// handler.
 		/// </summary>
-		public LlActionState ActionState { get; set; }
+		public LlActionState ActionState { get => _actionState.Current; set => _actionState.Current = value; }
+		/// <summary>
+		/// OriginalActionState is the constructor argument, even after a handler replaced
+		/// ActionState.
+		/// </summary>
+		public LlActionState OriginalActionState => _actionState.Supplied;
+		/// <summary>
+		/// True while ActionState differs from OriginalActionState.
+		/// </summary>
+		public override bool IsModified => _actionState.IsModified;
+		/// <summary>
+		/// Sets ActionState back to OriginalActionState.
+		/// </summary>
+		public override void Reset() { _actionState.Reset(); }
 	}
 
 	public class DesignerPrintJobEventArgs : CallbackEventArgs<LlDesignerPrintJobInfo>
@@ -336,14 +408,28 @@
 		public LlViewerPrintEvent PrintEvent { get; }
 	}
 
-	public class NotifyProgressEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Text is read from the ref argument once. Later assignments to the property change only
-		/// this object.
-		/// </summary>
-		internal NotifyProgressEventArgs(ref string text, int percentage, NotifyProgressEventType eventType) { Text = text; Percentage = percentage; EventType = eventType; }
-		public string Text { get; set; }
+	public class NotifyProgressEventArgs : RewritableEventArgs
+	{
+		private RewritableValue<string> _text;
+		/// <summary>
+		/// Text is read from the ref argument once. Later assignments to the property, and Reset,
+		/// change only this object.
+		/// </summary>
+		internal NotifyProgressEventArgs(ref string text, int percentage, NotifyProgressEventType eventType)
+		{ _text = new RewritableValue<string>(text); Percentage = percentage; EventType = eventType; }
+		public string Text { get => _text.Current; set => _text.Current = value; }
+		/// <summary>
+		/// OriginalText is the text as it was read from the ref argument.
+		/// </summary>
+		public string OriginalText => _text.Supplied;
+		/// <summary>
+		/// True while Text differs from OriginalText.
+		/// </summary>
+		public override bool IsModified => _text.IsModified;
+		/// <summary>
+		/// Sets Text back to OriginalText.
+		/// </summary>
+		public override void Reset() { _text.Reset(); }
 		public int Percentage { get; }
 		public NotifyProgressEventType EventType { get; }
 	}
@@ -354,10 +440,27 @@
 		public int JobId { get; }
 	}
 
-	public class QueryFileNameForExportJobEventArgs : EventArgs
-	{
-		internal QueryFileNameForExportJobEventArgs(string fileName) { FileName = fileName; }
-		public string FileName { get; set; }
+	public class QueryFileNameForExportJobEventArgs : RewritableEventArgs
+	{
+		private RewritableValue<string> _fileName;
+		internal QueryFileNameForExportJobEventArgs(string fileName) { _fileName = new RewritableValue<string>(fileName); }
+		/// <summary>
+		/// FileName starts with the proposed name and can be replaced by a handler.
+		/// </summary>
+		public string FileName { get => _fileName.Current; set => _fileName.Current = value; }
+		/// <summary>
+		/// OriginalFileName is the proposed name, even after a handler replaced FileName.
+		/// </summary>
+		public string OriginalFileName => _fileName.Supplied;
+		/// <summary>
+		/// True while FileName differs from OriginalFileName. The comparison is ordinal, so a
+		/// change in case alone counts.
+		/// </summary>
+		public override bool IsModified => _fileName.IsModified;
+		/// <summary>
+		/// Sets FileName back to OriginalFileName.
+		/// </summary>
+		public override void Reset() { _fileName.Reset(); }
 	}
 
 	public class ReportStateItemEventArgs : CallbackEventArgs<LlNtfyReportStateItem>
@@ -391,31 +494,76 @@
 		public NtfyReportParametersCallbackReturnType ReturnType { get; set; }
 	}
 
-	public class AutoDefineDataItemEventArgs : EventArgs
-	{
+	public class AutoDefineDataItemEventArgs : RewritableEventArgs
+	{
+		private RewritableValue<string> _name;
 		/// <summary>
 		/// Unlike most argument types here, this constructor is public. ParentName is fixed, while
 		/// Name can be renamed and Suppress starts as false.
 		/// </summary>
-		public AutoDefineDataItemEventArgs(string parentName, string name) { ParentName = parentName; Name = name; }
+		public AutoDefineDataItemEventArgs(string parentName, string name) { ParentName = parentName; _name = new RewritableValue<string>(name); }
 		public string ParentName { get; }
-		public string Name { get; set; }
+		public string Name { get => _name.Current; set => _name.Current = value; }
+		/// <summary>
+		/// OriginalName is the name of the item in the data source, even after a handler renamed
+		/// it.
+		/// </summary>
+		public string OriginalName => _name.Supplied;
 		public bool Suppress { get; set; }
-	}
-
-	public class AutoDefineElementEventArgs : EventArgs
-	{
+		/// <summary>
+		/// True while the item is renamed or suppressed.
+		/// </summary>
+		public override bool IsModified => _name.IsModified || Suppress;
+		/// <summary>
+		/// Sets Name back to OriginalName and Suppress back to false.
+		/// </summary>
+		public override void Reset() { _name.Reset(); Suppress = false; }
+	}
+
+	public class AutoDefineElementEventArgs : RewritableEventArgs
+	{
+		private RewritableValue<string> _name;
+		private RewritableValue<string> _contents;
+		private RewritableValue<LlFieldType> _fieldType;
 		/// <summary>
 		/// NativeType is read-only. Name, Contents and FieldType can be rewritten by a handler, and
 		/// Suppress starts as false.
 		/// </summary>
 		public AutoDefineElementEventArgs(string name, string contents, LlFieldType fieldType, string nativeType)
-		{ Name = name; Contents = contents; FieldType = fieldType; NativeType = nativeType; }
-		public string Name { get; set; }
-		public string Contents { get; set; }
-		public LlFieldType FieldType { get; set; }
+		{
+			_name = new RewritableValue<string>(name);
+			_contents = new RewritableValue<string>(contents);
+			_fieldType = new RewritableValue<LlFieldType>(fieldType);
+			NativeType = nativeType;
+		}
+		public string Name { get => _name.Current; set => _name.Current = value; }
+		/// <summary>
+		/// OriginalName is the name passed in. A handler that selects elements by their source
+		/// column should test this one, since an earlier handler may have rewritten Name.
+		/// </summary>
+		public string OriginalName => _name.Supplied;
+		public string Contents { get => _contents.Current; set => _contents.Current = value; }
+		/// <summary>
+		/// OriginalContents is the contents passed in, before any handler reformatted it.
+		/// </summary>
+		public string OriginalContents => _contents.Supplied;
+		public LlFieldType FieldType { get => _fieldType.Current; set => _fieldType.Current = value; }
+		/// <summary>
+		/// OriginalFieldType is the field type passed in, whatever FieldType was set to.
+		/// </summary>
+		public LlFieldType OriginalFieldType => _fieldType.Supplied;
 		public string NativeType { get; }
 		public bool Suppress { get; set; }
+		/// <summary>
+		/// True while Name, Contents or FieldType differs from its original, or the element is
+		/// suppressed.
+		/// </summary>
+		public override bool IsModified => _name.IsModified || _contents.IsModified || _fieldType.IsModified || Suppress;
+		/// <summary>
+		/// Sets Name, Contents and FieldType back to their originals and Suppress back to false. To
+		/// restore only one of them, assign its original instead.
+		/// </summary>
+		public override void Reset() { _name.Reset(); _contents.Reset(); _fieldType.Reset(); Suppress = false; }
 	}
 
 	public class AutoDefineNewLineEventArgs : EventArgs
@@ -430,18 +578,48 @@
 		public bool IsDesignMode { get; }
 	}
 
-	public class DefineElementsEventArgs : EventArgs
-	{
+	public class DefineElementsEventArgs : RewritableEventArgs
+	{
+		private RewritableValue<int> _progressPercent;
+		private RewritableValue<bool> _isLastRecord;
+		private RewritableValue<bool> _resetProjectState;
 		/// <summary>
 		/// UserData and IsDesignMode are fixed. ProgressPercent, IsLastRecord and ResetProjectState
 		/// start from the constructor arguments and can be overwritten by a handler.
 		/// </summary>
 		public DefineElementsEventArgs(object userData, bool isDesignMode, int progressPercent, bool isLastRecord, bool resetProjectState)
-		{ UserData = userData; IsDesignMode = isDesignMode; ProgressPercent = progressPercent; IsLastRecord = isLastRecord; ResetProjectState = resetProjectState; }
+		{
+			UserData = userData;
+			IsDesignMode = isDesignMode;
+			_progressPercent = new RewritableValue<int>(progressPercent);
+			_isLastRecord = new RewritableValue<bool>(isLastRecord);
+			_resetProjectState = new RewritableValue<bool>(resetProjectState);
+		}
 		public object UserData { get; }
 		public bool IsDesignMode { get; }
-		public int ProgressPercent { get; set; }
-		public bool IsLastRecord { get; set; }
-		public bool ResetProjectState { get; set; }
+		public int ProgressPercent { get => _progressPercent.Current; set => _progressPercent.Current = value; }
+		/// <summary>
+		/// OriginalProgressPercent is the progress passed in, before any handler overwrote it.
+		/// </summary>
+		public int OriginalProgressPercent => _progressPercent.Supplied;
+		public bool IsLastRecord { get => _isLastRecord.Current; set => _isLastRecord.Current = value; }
+		/// <summary>
+		/// OriginalIsLastRecord is the flag passed in, whatever IsLastRecord was set to.
+		/// </summary>
+		public bool OriginalIsLastRecord => _isLastRecord.Supplied;
+		public bool ResetProjectState { get => _resetProjectState.Current; set => _resetProjectState.Current = value; }
+		/// <summary>
+		/// OriginalResetProjectState is the flag passed in, whatever ResetProjectState was set to.
+		/// </summary>
+		public bool OriginalResetProjectState => _resetProjectState.Supplied;
+		/// <summary>
+		/// True while one of the three writable values differs from its original.
+		/// </summary>
+		public override bool IsModified => _progressPercent.IsModified || _isLastRecord.IsModified || _resetProjectState.IsModified;
+		/// <summary>
+		/// Sets the three writable values back to their originals. This concerns only these
+		/// arguments and is unrelated to ResetProjectState.
+		/// </summary>
+		public override void Reset() { _progressPercent.Reset(); _isLastRecord.Reset(); _resetProjectState.Reset(); }
 	}
 }
